Anyone who wants selected ion chromatograms for several m/z ranges has to request them one range at a time, and a reader has no chance to gather them together. Let callers ask for a list of ranges under one optional scan filter and get the traces back in the same order. Existing readers must keep compiling unchanged.

GetSelectedIonChromatogram takes exactly one Range<double>, an optional filter and a token, and returns one ITimeScanIntensityData. Someone following, say, a precursor and two fragments has to write the loop, repeat the filter and token, and keep track of which trace belongs to which range. The larger cost is hidden in the contract: each request reaches the reader alone, so a reader that could collect three ranges in one pass over the spectra never learns that three are wanted. The gap therefore belongs in the interface, not in a helper at some call site.

I want a plural counterpart that takes the ranges and returns a read-only list. An abstract member would break every implementer, and there are several: MzmlFileReader, the wrapper in the reader utility, and probably the other vendor readers. So the member gets a default body that awaits the single-range method for each range. An extension method would also leave implementers alone, but a reader could not replace it with a single-pass version when called through the interface. A default body needs runtime support for default interface members; the file-scoped namespace suggests a recent enough target, though that still has to be checked for each project that implements the interface.

The body runs the requests one after another, because all of them read the same file and nothing here promises that a reader tolerates overlapping calls. With ranges 200–201 and 500–501, a caller today makes two calls and pairs the results by hand; with the new member one call gives a list of two, index 0 for 200–201 and index 1 for 500–501. Passing the same range twice gives two entries, so positions always match the input. An empty sequence gives an empty list without touching the reader. The token is checked before each range as well as handed on, so cancellation takes effect between ranges even if a reader ignores it.

The default is reachable only through the interface type, not through a variable typed as a concrete reader that does not declare it. The wrapper will also probably use the default instead of an inner reader's own version until it forwards the call, which is correct but slower. The header comment should say that this one query comes with a body. A test with a stub reader should pin down order, duplicates, the empty input, the same filter reaching every request, and that cancelling after the first range stops the second.

@@ -4,6 +4,8 @@
  * headers, centroid and profile scans, chromatogram traces and averaged spectra. Most queries take
  * an optional IScanFilterRules, so a filter returned by GetScanFilters can be passed back to
  * narrow scans, chromatograms or averages. Every method accepts a cancellation token.
+ * The query for several selected ion chromatograms has a default body built on the single-range
+ * one, so a reader needs its own version only when it can gather the ranges more cheaply.
  */
 namespace Welveza.SpectralProcessing;
 
@@ -27,6 +29,26 @@
     Task<ITimeScanIntensityData> GetTotalIonChromatogram(IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default);
     Task<ITimeScanIntensityData> GetSelectedIonChromatogram(Range<double> mzRange, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Extracts one selected ion chromatogram per m/z range, all under the same optional filter.
+    /// The traces come back in the order of the ranges, and a range given twice yields two traces.
+    /// </summary>
+    /// <remarks>
+    /// The default body requests the ranges one after another. A reader that can collect several
+    /// ranges in one pass over the file should supply its own.
+    /// </remarks>
+    async Task<IReadOnlyList<ITimeScanIntensityData>> GetSelectedIonChromatograms(IEnumerable<Range<double>> mzRanges, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
+    {
+        var chromatograms = new List<ITimeScanIntensityData>();
+        foreach (var mzRange in mzRanges)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            chromatograms.Add(await GetSelectedIonChromatogram(mzRange, scanFilter, cancellationToken));
+        }
+
+        return chromatograms;
+    }
+
     Task<MassSpectrometry.IProfileSpectrum> AverageProfile(IEnumerable<int> scanIndexes, CancellationToken cancellationToken = default);
     Task<MassSpectrometry.ICentroidSpectrum> AverageCentroid(IEnumerable<int> scanIndexes, CancellationToken cancellationToken = default);
 
